When the gift becomes ready while the menu is open, the button only changes its label to "Collect". It stays still, though a gift that is already due when the button is set up shakes to draw attention. Players watching the countdown reach zero should see the same shaking "Collect" state.

A related problem: each refresh of the explore data starts another countdown without stopping the old one. The timer then runs too fast, and a stale countdown can overwrite the "Searching..." label. Only one countdown should ever drive the button.

Today the button has two ways of reaching the "Collect" state, and they do not match. When `Setup` computes a negative `seconds_left`, it kills any tweens on `gift_image` and starts an endlessly looping `DOShakeRotation`. It then sets the localized "Collect" label. When `seconds_left` is zero or more, it starts the `Counter` coroutine instead. That coroutine ticks down once per real second, and after the loop it only sets the "Collect" label. So a player who opens the menu with the gift already due sees a shaking gift. A player who waits on the menu until the timer runs out sees a still gift with the same label. The shake is the button's way of saying "tap me", so the second case is the one that loses it.

The shake and the label belong together. I'll pull them into one private method that both paths call. It runs `DOKill`, starts the looping shake and sets the label. `Setup` calls it in the negative branch, and `Counter` calls it after its loop. The shake parameters (1 second, 25 degrees on z, vibrato 8, randomness 90, fade out, loops -1) move into that method unchanged. The looped shake still runs until something calls `DOKill`, such as `KillButton` or the next `Setup`.

The second problem comes from how `Setup` is called. It runs from `Start` and again every time `PlayFabController.checkExploreVars` fires. Each call that lands in the counting branch does a bare `StartCoroutine(Counter())` and keeps no handle. Nothing stops an earlier `Counter`. Every running copy decrements the same `seconds_left` field and writes the same label. Take the example from the existing comment. The server sends 3600, 250 seconds have passed since startup, and the correction is 100, so `seconds_left` is 3450. If the event fires again shortly after, `seconds_left` is recomputed, but now two loops each subtract one per second. The display drops by about two per second and reaches "Collect" in roughly half the real time.

This matters more once the end of `Counter` starts a shake. A stale countdown that finishes would restart the shake, even after a newer `Setup` had settled the button into a different state. The worst case is the "Searching..." branch. When `has_explore_data` turns false, `Setup` writes "Searching..." and returns. Any counter still running would replace that text with a time on its next tick, and later with a shaking "Collect". The button would then claim a gift is ready while there is no explore data to open. The program does rely on this branch: after `LoadExplore`, the label is expected to read "Searching...".

So I'll keep the running coroutine in a private `Coroutine counter` field and add a small helper that stops it and clears the field if it is set. `Setup` calls the helper at the top of the "Searching..." branch, so nothing can overwrite that label. It calls it again before recomputing `seconds_left`, which covers both the ready branch and the counting branch. The counting branch then stores the result of `StartCoroutine(Counter())`. `OnDisable` also calls the helper, next to the unsubscribe. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Stopping it ourselves makes both cases behave the same. `OnEnable` does not restart the countdown; the next `checkExploreVars` or `Start` does that, as now.

I did consider another way to avoid duplicate counters: guard inside `Counter`, so a loop exits when it notices a newer one. That would need a generation number or similar, and it would still let a stale loop write one more tick. Stopping the old coroutine from `Setup` is simpler, and `Setup` is the only place that knows a new value of `seconds_left` is taking over. I also thought about `StopAllCoroutines`. This component only starts one kind of coroutine, but stopping just the stored handle says exactly what is meant. It also won't surprise anyone who later adds a second coroutine here.

`Counter` stays public and keeps its signature, so anything that starts it by name still works. When it finishes, it sets `counter` to null before calling the ready method. That way a later `StopCounter` does not try to stop a coroutine that has already ended. The ready method never stops the counter, so the coroutine never stops itself.

Edge cases. If `Setup` computes exactly zero, the counting branch still runs. The label shows 00:00:00 for one real second and then switches to the shaking "Collect", matching the loop condition `seconds_left > -1`. If it computes -1 or less, the gift shakes immediately, as before. With a start value of 2, the label shows 00:00:02, 00:00:01 and 00:00:00 in turn. Today the label then reads "Collect" and the gift stays still. After the change, the gift starts the same looping shake at that moment. A second `Setup` while the gift is shaking kills the old shake and starts a new one, which is also what happens today.

Two comments become false and need updating. The header says the counter "switches the label to 'Collect'" when it runs out; it should now say it also starts the shake and that only one countdown runs at a time. The comment inside `Counter` about displaying 2, 1, 0 and then "Collect" should mention the shaking gift.

A test should pin down three things. First, starting from a few seconds left, the label cycles through the white hh:mm:ss form, then reads "Collect". Second, the gift's z rotation then moves away from zero. The shake starts in the same call that sets "Collect", though it may take a DOTween update before the rotation actually changes. Third, calling `Setup` twice in a row does not make the countdown run faster than one step per real second. A fourth useful case: invoke `Setup` with `has_explore_data` false while a countdown is running. Then wait past the old remaining time and check that the label still reads "Searching...".

Nothing else changes. The server value, the realtime offset and `gift_time_correction` combine exactly as before. The "c" format and the white color tag stay the same, and `LoadExplore` and `KillButton` are untouched.

@@ -4,7 +4,8 @@
  * PlayFabController raises checkExploreVars, so the display follows fresh server data. The
  * remaining seconds come from the server value, adjusted by the real time since startup and the
  * correction that GiftPanel records at collection. The Counter coroutine then counts down once per
- * real second and switches the label to "Collect" when it runs out.
+ * real second and, when it runs out, switches to the same shaking "Collect" state. Only one
+ * countdown runs at a time: a fresh Setup or a disable stops the previous one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public TextMeshProUGUI text;
     System.TimeSpan time_left;
     long seconds_left;
+    // The running countdown, kept so a fresh Setup or a disable can stop it.
+    Coroutine counter;
 
     void Start()
     {
@@ -35,16 +38,22 @@
     private void OnDisable()
     {
         PlayFabController.checkExploreVars -= Setup;
+        StopCounter();
     }
 
     public void Setup()
     {
         if (!PlayFabController.playfab_control.has_explore_data)
         {
+            // A countdown left over from earlier data would otherwise overwrite this label.
+            StopCounter();
             text.text = "Searching...";
             LocalizationController.loc.SetText(text, LeanLocalization.GetTranslationText("Searching..."));
             return;
         }
+
+        // Each Setup replaces the countdown; two running at once would both decrement seconds_left.
+        StopCounter();
 
         // The server count is offset by time since startup, plus the startup time recorded at the
         // last collection; e.g. 3600 from the server, 250 s since startup and a correction of 100
@@ -52,15 +61,31 @@
         seconds_left = PlayFabController.playfab_control.seconds_left - (int)Time.realtimeSinceStartup + Controller.c.gift_time_correction;
         if (seconds_left < 0)
         {
-            gift_image.DOKill();
-            // A loop count of -1 keeps the shake repeating until DOKill stops it.
-            gift_image.DOShakeRotation(1, new Vector3(0, 0, 25), 8, 90, true).SetLoops(-1);
-            LocalizationController.loc.SetText(text, LeanLocalization.GetTranslationText("Collect"));
+            ShowReady();
         }
         else
         {
             gift_image.DOKill();
-            StartCoroutine(Counter());
+            counter = StartCoroutine(Counter());
+        }
+    }
+
+    // Shakes the gift and labels the button "Collect", whether the gift was already due when Setup
+    // ran or became due while the countdown was showing.
+    void ShowReady()
+    {
+        gift_image.DOKill();
+        // A loop count of -1 keeps the shake repeating until DOKill stops it.
+        gift_image.DOShakeRotation(1, new Vector3(0, 0, 25), 8, 90, true).SetLoops(-1);
+        LocalizationController.loc.SetText(text, LeanLocalization.GetTranslationText("Collect"));
+    }
+
+    void StopCounter()
+    {
+        if (counter != null)
+        {
+            StopCoroutine(counter);
+            counter = null;
         }
     }
 
@@ -74,8 +99,8 @@
 
     public IEnumerator Counter()
     {
-        // Zero is still shown before exiting; starting at 2 displays 2, 1, 0, then "Collect" a
-        // second later.
+        // Zero is still shown before exiting; starting at 2 displays 2, 1, 0, then the shaking
+        // "Collect" a second later.
         while (seconds_left > -1)
         {
             time_left = System.TimeSpan.FromSeconds(seconds_left);
@@ -85,7 +110,8 @@
             yield return new WaitForSecondsRealtime(1);
         }
 
-        LocalizationController.loc.SetText(text, LeanLocalization.GetTranslationText("Collect"));
+        counter = null;
+        ShowReady();
     }
 
     public void LoadExplore()
